The waits for Rosa's speech bubble are among the longest polls in these quest tests, with limits of up to 900 frames. On every frame they look the bubble up afresh by its full path across the whole scene, mostly while no bubble is up at all. That makes the baker stories needlessly expensive to run. Make waiting for her words cheap on each frame, above all while she is silent. Every wait must keep its words and its frame limit, and must still pass only when the bubble in view really shows that text.

`Bubble` is a property that calls `GameObject.Find` with the five-part path under `Canvas` and then reads the `Text` component. Used once, that is fine. Here it sits inside the lambdas passed to `Host.Program.Run`, which presumably evaluates its condition once per frame, so one wait can mean hundreds of full lookups. The greeting in story 105 is allowed 900 frames, and the same greeting is awaited with the same limit in the resume test.

The cost falls mostly on frames where the answer is no. `GameObject.Find` with a path is a search over the active objects of the scene, and the town probably has plenty of them: tiles, buildings, weeds, characters. When the bubble is missing, the search has nothing to stop at early. A wait normally ends on the first frame the words appear, so nearly all of its frames are of that expensive kind.

That rules out the first idea that comes to mind, which is to keep the `Text` once it has been found. By the time there is a `Text` to keep, the wait is usually over, so it would save almost nothing. What can be held during the silent frames is the layer the bubble appears on, `Canvas/Canvas1`. From there I only need to go down by name, and the walk ends at the first name that is absent or switched off. If `p_bubblePanel` is not up, a frame costs one pass over the children of a single canvas layer.

`Transform.Find` would do that descent in one call, but it does not mean the same as the present lookup. It returns inactive objects, and it takes the first child with a given name without trying a second one. `GameObject.Find` considers only active objects. If an inactive `Dialogue` sat before an active one, `Transform.Find` would settle on the wrong child. A small recursive `Down` avoids this: it skips children that are off, and moves on to the next child of the same name if the rest of the path is not below the first.

Polling less often, say every tenth frame, would also be cheaper, but it changes what the tests observe. The limits are counted in frames, and the lines after a wait look at the state right then, such as where Rosa stands after her greeting. A coarser poll would hand them a later moment. So the condition is still asked at the same rhythm, with the same limits of 900, 300 and 120; only the price of asking drops.

I hold the layer in a local variable of `Says`, not in a static field. The resume test calls `Restart(Town)` between two waits for the same greeting, and a field could carry a canvas of the old town into the new one. A local starts empty for each wait. Within a wait the layer is looked up again if it has been destroyed or is no longer active, so the walk never starts from a canvas that `GameObject.Find` would refuse to return. The layer itself still costs a full lookup, but normally only on the first frame.

Take the greeting "Good morning! I'm Rosa, your baker." with its 900-frame limit, and suppose the bubble appears on frame 400. Under the present line each of those frames runs the search for the full path, and the first 399 compare null with the words and give false. With `Says`, the first frame finds `Canvas/Canvas1`, the frames up to 399 look through its children and give false, and frame 400 reaches the `Text` and gives true. Both waits end on the same frame.

The second example is a bubble that is up with other words. Waiting for "Thank you for clearing my plot!" while some other line is displayed gives false today, because the strings differ. The new walk reaches the same `Text`, compares the same strings and also gives false, so the wait goes on until the right words come or its 300 frames are used up.

I do not want a faster poll to become a weaker check. When the walk reports the words, `Says` therefore reads `Bubble` once more and requires it to agree, so the original lookup still has the last word on every pass. If two bubbles were ever up under the same path and the two lookups chose different ones, the test would fail and not slip through. That costs one scene-wide search per successful wait. It also means the tests that use `Says` pin the agreement of both lookups themselves, so no separate case is needed for it. The path is split into two constants shared by both, so they cannot drift apart.

All the waits on `Bubble` move over to `Says`: the greeting in story 105, the blueprint line, the thanks after the tap, and the three in the resume test. The waits on other panels stay as they are, since they go through other paths and helpers and deserve their own look. How much time this saves depends on how the headless engine implements `GameObject.Find`, which still has to be measured; the work per silent frame shrinks from the scene to one layer's children in any case where that search is a scan.

@@ -14,7 +14,9 @@
     {
         static PlayerTaskLogic Tasks => LogicSingleton<PlayerLogic>.GetInstance().TaskLogic;
         static CharacterBase Baker => CharacterManager.instance.GetCharacter(103);
-        static string Bubble => GameObject.Find("Canvas/Canvas1/p_bubblePanel/Panel/Dialogue/Text")?.GetComponent<Text>().text;
+        const string BubbleLayer = "Canvas/Canvas1";
+        const string BubblePath = "p_bubblePanel/Panel/Dialogue/Text";
+        static string Bubble => GameObject.Find(BubbleLayer + "/" + BubblePath)?.GetComponent<Text>().text;
 
         static void Town(System.Action<PBPlayerProfile> player)
         {
@@ -54,6 +56,36 @@
 
         static void TapRosa() { Vector2 at = TownMapTests.OnScreen(Baker.gameObject); TownMapTests.Finger(at, at, 1, Baker.gameObject); }
 
+        // Waits until the bubble says the words. Most frames of such a wait have no bubble up: the wait holds the bubble's layer
+        // and walks down from it, where GameObject.Find would search the whole town on each of them. Bubble confirms the end.
+        static bool Says(string words, int frames)
+        {
+            var names = BubblePath.Split('/');
+            Transform layer = null;
+            bool said = Host.Program.Run(() =>
+            {
+                if (layer == null || !layer.gameObject.activeInHierarchy) layer = GameObject.Find(BubbleLayer)?.transform;
+                var text = layer == null ? null : Down(layer, names, 0);
+                return text != null && text.GetComponent<Text>().text == words;
+            }, frames);
+            return said && Bubble == words;
+        }
+
+        // The active object down the names from one of the UI's, null without one. As with GameObject.Find, a child that is off
+        // does not hide an active one of the same name (Transform.Find would stop at the first).
+        static GameObject Down(Transform from, string[] names, int depth)
+        {
+            if (depth == names.Length) return from.gameObject;
+            for (int i = 0; i < from.childCount; i++)
+            {
+                var child = from.GetChild(i);
+                if (child.name != names[depth] || !child.gameObject.activeSelf) continue;
+                var found = Down(child, names, depth + 1);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         // Story 105: the chapter's intro pages, a transition, Rosa led in from nav point 4 to 3 while 101 watches her, a turn to
         // the square, her greeting (which tips the next quest), a pause.
         [Fact]
@@ -65,7 +97,7 @@
                 Pages();
                 Assert.True(Host.Program.Run(() => Text("Canvas/Canvas3/p_transitionPanel/tips") == "The next morning...", 120));
                 Assert.True(Host.Program.Run(() => Baker != null && Baker.IsNavgation, 300));
-                Assert.True(Host.Program.Run(() => Bubble == "Good morning! I'm Rosa, your baker.", 900));
+                Assert.True(Says("Good morning! I'm Rosa, your baker.", 900));
                 // Her walk ends on nav point 3's cell (13,9), or beside it when 101 stood there as her walk began (the nearest free cell).
                 int at = TownMapTests.Grid.GetGridDataByPos(Baker.transform.position).elementID;
                 Assert.True(System.Math.Abs(at % 27 - 13) <= 1 && System.Math.Abs(at / 27 - 9) <= 1);
@@ -172,7 +204,7 @@
                 Assert.True(Host.Program.Run(() => Baker != null, 300));
                 var animator = Baker.GetComponentInChildren<Animator>();
                 Assert.True(Host.Program.Run(() => animator.GetCurrentAnimatorStateInfo(0).IsName("Jump"), 30));
-                Assert.True(Host.Program.Run(() => Bubble == "My bakery, on paper at last!", 120));
+                Assert.True(Says("My bakery, on paper at last!", 120));
                 Assert.True(Host.Program.Run(() => Baker == null, 300));
                 Assert.True(Host.Program.Run(() => GameObject.Find("Canvas/Canvas0/Ladybug(Clone)") != null, 60));
                 Assert.True(GameObject.Find("Canvas/Canvas0/GameView/MaskLayer").activeSelf);
@@ -204,7 +236,7 @@
                 Tasks.AvtiveTask(2006, 2005);
                 Record(2006).task_state = ETaskXState.TS_Completed;
                 TapRosa();
-                Assert.True(Host.Program.Run(() => Bubble == "Thank you for clearing my plot!", 300));
+                Assert.True(Says("Thank you for clearing my plot!", 300));
                 Headless.Step(120);
                 Assert.True(Baker.UnderBT);
                 Assert.Same(Baker, CharacterManager.instance.CurrentBTCharacter);
@@ -266,10 +298,10 @@
                 const string hello = "Good morning! I'm Rosa, your baker.";
                 Quest(2005, 1002, Resident);
                 Pages();
-                Assert.True(Host.Program.Run(() => Bubble == hello, 900));
+                Assert.True(Says(hello, 900));
                 Restart(Town);
                 Assert.True(Tasks.OpenTaskSubMission(2005));
-                Assert.True(Host.Program.Run(() => Bubble == hello, 300));
+                Assert.True(Says(hello, 300));
                 Assert.True(Host.Program.Run(() => Record(2005).current_step.step_state == ETaskStepState.Step_ConfirmReward, 300));
                 Assert.NotNull(Baker);
             });
@@ -284,7 +316,7 @@
                 Assert.True(Tasks.OpenTaskSubMission(2007));
                 Assert.True(Host.Program.Run(() => Shown(blueprint), 300));
                 Click(blueprint);
-                Assert.True(Host.Program.Run(() => Bubble == "My bakery, on paper at last!", 300));
+                Assert.True(Says("My bakery, on paper at last!", 300));
                 Assert.True(Host.Program.Run(() => Baker == null, 300));
                 Assert.True(Host.Program.Run(() => Record(2007).current_step.step_state == ETaskStepState.Step_ConfirmReward, 600));
             });
